Spinning an Int64Part always moves by the full step from whatever value is displayed. If someone types 7 into a part with a step of 5, the spinner goes on to 12, 17 and 22, and never reaches the round values the step suggests. We want an opt-in setting, usable from XAML styles and bindings, that makes each spin land on the next multiple of the step in the chosen direction, for negative values too. It must be off by default, so existing parts spin exactly as they do today, and the minimum, maximum and spin behavior must still apply.

Both spin methods do the same thing when there is a display value. They hand the value, the effective minimum and maximum, StepValue and SpinBehavior to NumericFormatter, assign the result to DisplayValue, and commit it with the SpinnerChange trigger. StepValue goes in raw, so the only thing that decides where a spin lands is the number the user started from plus or minus the whole step.

That is fine while the value already sits on a multiple of the step. It is awkward once it does not, and for an editor that accepts typed input that is easy to arrive at. With a step of 5 and a typed 7, Increment asks for a move of 5, which presumably gives 12, then 17, then 22. Decrement asks for the same distance the other way and gives 2. The offset of 2 survives every spin, and the user has to retype the number to get rid of it.

A limit can introduce the same offset without any typing. Take a maximum of 99 and a step of 10: spinning up to the top probably stops at 99, and spinning back down then asks for a move of 10 and gives 89, 79 and so on, although the user came up through 80 and 90.

The remedy is to let the part choose the distance of the spin, not always the full step. When the value is already aligned, the distance is the step. When it is not, the distance is whatever remains to the neighbouring multiple in the direction of travel. I leave the formatter as the only place that combines value, bounds and behavior, and only change the step argument it receives.

The obvious alternative is to let the formatter compute the result as it does now and round it afterwards. I do not like that, because the rounding would run after the limits have been applied. A result held at a maximum of 99 would be rounded down to 90, so the top of the range would become unreachable, or rounded up to 100, which is outside it. Fixing that means repeating the limit logic in this class. Adjusting the step beforehand avoids all of it.

The other question is where multiples are counted from. Counting from the minimum is defensible, but a part may well have no minimum set, and then the anchor would be some extreme number nobody chose. Zero is predictable and matches what people mean by round values. With a minimum of 1 and a step of 5, spinning up from 1 gives 5 and then 10, which reads naturally.

The choice has to be opt-in. Someone who types 7 and uses a step of 5 may really want 12, and existing screens must not change under their users. So IsSpinSnappingEnabled defaults to false, and with it off the two helpers return StepValue as it is, which means the formatter gets the same arguments as today. I make it a dependency property because a part is a styled control, as the SuppressMessage and designer attributes around an inheritance-heavy class suggest, and a style setter or a binding needs one.

Negative values deserve care because the C# remainder takes the sign of the dividend. For 7 and a step of 5 the remainder is 2: going down the distance is 2, reaching 5, and going up it is 5 minus 2, so 3, reaching 10. For -7 the remainder is -2: going up the distance is 2, reaching -5, and going down it is 5 plus -2, so 3, reaching -10. A single formula without a sign check would move -7 the wrong distance, so each helper branches on the sign of the remainder.

The arithmetic cannot overflow. The remainder is always smaller in magnitude than the step, so negating it, adding it to the step or subtracting it from the step stays between 1 and the step. That also means the formatter is never asked for a longer move than it is asked for now, and values close to the Int64 limits are no worse off than before.

A zero step would make the remainder throw, and a negative step has no sensible next multiple. I do not know whether the base rejects such steps, so the helpers return anything at or below zero untouched, and those cases keep whatever they do today. The helpers also store StepValue in a long. Since it is passed next to long bounds that should be its type or something that converts to it, but it still has to be checked against the base.

In the 99 example with snapping on, the remainder of 99 by 10 is 9, so Decrement asks for a move of 9 and lands on 90, and the next spin is a full 10 to 80. Going up from 90 the request is 10, which should end at 99 if the formatter stops at the maximum, so both ends remain reachable. How a wrapping behavior treats a shortened step that crosses the limit has to be checked in the formatter; I expect it to treat it like any other step.

A spin from an empty display value takes the else branch in both methods, and I leave that alone. There is no number to align there. The remarks on the new property say that the first spin only shows the effective value, so that nobody expects a snap at that point.

Int64PartGroup creates its own Int64Part and sets only its parent group in the initializer, then binds InitialValue and Value to it. Those parts therefore start with snapping off and forward their spins unchanged. A style can still switch it on for the part, and a matching property on the group could follow separately if it proves useful. The methods the group calls keep their signatures.

Tests should pin the default first: with the setting off, 7 with a step of 5 goes to 12 and 2. With it on, 7 goes to 10 and 5, -7 goes to -5 and -10, and 10 goes to 15 and 5, so an aligned value still moves a whole step. A spin down from a maximum of 99 with a step of 10 should give 90, a step of 1 should behave the same in both modes, and a step of zero should not throw from the remainder.

@@ -13,11 +13,22 @@
 	/// <summary>
 	/// Represents a 64-bit integer part.
 	/// </summary>
+	/// <remarks>
+	/// Spinning moves the value by the step value. Set <see cref="IsSpinSnappingEnabled"/> to <c>true</c> to have
+	/// each spin land on the next multiple of the step value instead.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class Int64Part : Int64PartBase<long?>, ISpinnable {
 	
 		#region Static Members
+
+		/// <summary>
+		/// Identifies the <see cref="IsSpinSnappingEnabled"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsSpinSnappingEnabled"/> dependency property.</value>
+		public static readonly DependencyProperty IsSpinSnappingEnabledProperty = DependencyProperty.Register("IsSpinSnappingEnabled", 
+			typeof(bool), typeof(Int64Part), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
 		/// Initializes the <see cref="Int64Part"/> class.
@@ -79,7 +90,8 @@
 			if (displayValue != null) {
 				// The stepped value is committed at once with the SpinnerChange trigger, so
 				// spinning does not wait for a separate commit.
-				this.DisplayValue = NumericFormatter.ComputeSpinDown(displayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
+				long step = this.GetSpinDownStep(displayValue.Value);
+				this.DisplayValue = NumericFormatter.ComputeSpinDown(displayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, step, this.SpinBehavior);
 				this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 			}
 			else {
@@ -99,7 +111,8 @@
 
 			long? displayValue = this.DisplayValue;
 			if (displayValue != null) {
-				this.DisplayValue = NumericFormatter.ComputeSpinUp(displayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
+				long step = this.GetSpinUpStep(displayValue.Value);
+				this.DisplayValue = NumericFormatter.ComputeSpinUp(displayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, step, this.SpinBehavior);
 				this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 			}
 			else {
@@ -109,6 +122,28 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether spinning lands on multiples of the step value.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if spinning lands on multiples of the step value; <c>false</c> if spinning always moves by
+		/// the full step value.  The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Multiples are counted from zero.  For example, with a step value of 5, incrementing 7 gives 10 and
+		/// decrementing it gives 5.  The minimum, maximum and spin behavior still apply.  The first spin of an
+		/// empty part only shows the effective value and does not snap it.
+		/// </remarks>
+		public bool IsSpinSnappingEnabled {
+			get { return (bool)this.GetValue(Int64Part.IsSpinSnappingEnabledProperty); }
+			set { this.SetValue(Int64Part.IsSpinSnappingEnabledProperty, value); }
+		}
 
 		#endregion
 
@@ -144,6 +179,49 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the distance that a decrement should move the specified value.
+		/// </summary>
+		/// <param name="value">The value to be decremented.</param>
+		/// <returns>
+		/// The distance to the previous multiple of the step value when snapping is enabled; otherwise, the step value.
+		/// </returns>
+		private long GetSpinDownStep(long value) {
+			long step = this.StepValue;
+			// There is no previous multiple to look for when the step is zero or negative.
+			if ((!this.IsSpinSnappingEnabled) || (step <= 0)) return step;
+
+			long offset = value % step;
+			if (offset == 0) return step;
+
+			// The remainder has the sign of the value. For example, with a step of 5, the value 7
+			// has offset 2 and moves 2 down to 5, while -7 has offset -2 and moves 3 down to -10.
+			return (offset > 0) ? offset : step + offset;
+		}
+
+		/// <summary>
+		/// Gets the distance that an increment should move the specified value.
+		/// </summary>
+		/// <param name="value">The value to be incremented.</param>
+		/// <returns>
+		/// The distance to the next multiple of the step value when snapping is enabled; otherwise, the step value.
+		/// </returns>
+		private long GetSpinUpStep(long value) {
+			long step = this.StepValue;
+			// There is no next multiple to look for when the step is zero or negative.
+			if ((!this.IsSpinSnappingEnabled) || (step <= 0)) return step;
+
+			long offset = value % step;
+			if (offset == 0) return step;
+
+			// For example, with a step of 5, the value 7 moves 3 up to 10, while -7 moves 2 up to -5.
+			return (offset > 0) ? step - offset : -offset;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
